A cart line's look does not refresh when its state changes after it is shown. Marking a line as a combo leaves its background white, and changing a line's status colour or active flag does nothing on screen until the row is rebuilt. Every flag that drives how a line looks should tell the bound view when it changes, as the quantity, value and visibility already do.

The class derives from MvxNotifyPropertyChanged, and most of what a row shows already notifies. `Quantity` and `SellValue` go through `SetProperty` and also raise `TotalValue`. `IsItemVisible` raises `VisibleItem`. `IsCombo`, `StatusColor` and `IsActive`, however, are plain auto-properties. `ItemTypeColor` is computed from `IsCombo`, yet nothing ever raises a change for it. So a bound row reads these values once and then keeps them. Take a line created with `IsCombo` false and bound to a cell. If it later gets `IsCombo = true`, no PropertyChanged event fires. `ItemTypeColor` stays `Color.White` on screen, even though reading the getter would now give `#EEF2FA`. The same goes for setting `IsActive = false` or `StatusColor = Color.Red` on a line already on screen. The setters are public, so any caller that changes them after construction hits this.

The fix is to give these three properties backing fields and route their setters through `SetProperty`, the same way the file already handles its notifying members. `IsCombo` also raises `nameof(ItemTypeColor)` when its value really changes, copying the `IsItemVisible`/`VisibleItem` pattern. I keep `ItemTypeColor` as a computed getter rather than storing a colour. That keeps one source of truth and matches how `TotalValue` is handled. I considered making callers raise the events themselves, but `RaisePropertyChanged` belongs to the model, and the file's own convention is for the model to notify on its own changes.

The defaults must not move. `StatusColor` starts as `Color.Black` and `IsActive` as `true`, so the new backing fields are initialised to those values. `IsCombo` keeps its default of false. Callers that build lines with object initializers, such as the order check lines created with an `isCombo` argument, still compile and get the same values. Raising during construction is harmless because nothing is subscribed yet. `SetProperty` only returns true and raises when the value differs, so setting the same value twice gives no extra events. `Color` is a struct with value equality, so assigning an equal colour is a no-op too. Reads like `line.IsCombo` and `PodeAlterarCombos` in the view model are unaffected.

The names stay exactly the same, so existing bindings and code keep working. No other member needs to change. The new fields go in the existing field block at the top, keeping the file's layout.

A test should subscribe to PropertyChanged on a fresh line and check three things. Setting `IsCombo = true` raises both `IsCombo` and `ItemTypeColor`, and `ItemTypeColor` then equals `#EEF2FA`. Setting `IsActive = false` and `StatusColor` to a new colour each raise once. Setting any of them to its current value raises nothing. It should also pin down that a new line still reports `StatusColor` Black and `IsActive` true.

@@ -18,6 +18,9 @@
         private double _sellValue;
         private bool _isItemVisible = true;
         private string _completedObservation;
+        private bool _isCombo;
+        private Color _statusColor = Color.Black;
+        private bool _isActive = true;
 
         public int ItemId { get; set; }
         public PosProductResponse Product { get; set; }
@@ -65,7 +68,15 @@
         }
 
         public ObservableCollection<CartItemModel> ComboItems { get; } = new ObservableCollection<CartItemModel>();
-        public bool IsCombo { get; set; }
+        public bool IsCombo
+        {
+            get => _isCombo;
+            set
+            {
+                if (SetProperty(ref _isCombo, value))
+                    RaisePropertyChanged(nameof(ItemTypeColor));
+            }
+        }
 
         public bool IsItemVisible
         {
@@ -87,8 +98,18 @@
         }
 
         public Color ItemTypeColor => IsCombo ? Color.FromHex("#EEF2FA") : Color.White;
-        public Color StatusColor { get; set; } = Color.Black;
-        public bool IsActive { get; set; } = true;
+        public Color StatusColor
+        {
+            get => _statusColor;
+            set => SetProperty(ref _statusColor, value);
+        }
+
+        public bool IsActive
+        {
+            get => _isActive;
+            set => SetProperty(ref _isActive, value);
+        }
+
         public DateTime OrderCheckItemTime { get; set; }
         public string SellerLogin { get; set; }
 
